A slow or boost that is cut short never gets closed off. When a slowed or boosted agent is stunned, knocked back or transformed, the effect vanishes from its counters, but SLOW_END or BOOST_END is never posted, so listeners keep treating the agent as slowed or boosted. After a transformation reverts, the effect resumes unannounced. Every slow or boost that starts should be seen to end, with the agent's pending damage orders retimed just as on a normal expiry, and one that resumes after a transformation should be announced again. Effects that run out naturally must behave as they do now.

Slow and boost each have a proper ending today, but only on one path. When CountSlow steps SlowCount down to zero, it goes through the damage orders, retimes the ones whose SourceID is this agent by calling AdjustTickOnSlow with false, and posts SLOW_END. CountBoost does the same with AdjustTickOnBoost and BOOST_END. Both only do anything while their counter is above zero, so if something else zeroes the counter first, that ending never runs.

Something else does zero it. ClearDelays sets BoostCount and SlowCount to 0 along with the program counter, interrupt and attack delays, and its own comment says it posts no end events. SetStun calls it right after posting STUN_START, and knockback probably goes the same way. For stun, freeze and knockback the silence is defensible, because the new hold has announced itself and will post its own STUN_END. Slow and boost have no such successor, so their SLOW_START or BOOST_START is left open for good.

A concrete case: an agent has SlowCount 50 and receives a stun of 20. Under the present lines ClearDelays drops SlowCount to 0, the stun runs out, and CountSlow then finds nothing to count and returns false. A listener that reacted to SLOW_START never hears SLOW_END. With the new lines the same stun posts SLOW_END once while it is being applied, SlowCount is still 0 afterwards, and the stun length is still 20. Gameplay timing is the same there; only the missing event appears.

Transformations have the same hole with an extra twist. ApplyTransformation clones the registers into OriginalRegisters and then calls Reset, which clears the speed counters silently. RevertTransformation later resets again and copies the snapshot back, so the old SlowCount returns. Take a slow with 30 left when a transformation of 100 begins: today nothing is posted at the start, the slow comes back unannounced at the revert, and SLOW_END arrives 30 counts later. To a listener the slow has lasted the entire time, although the transformed body moved at normal speed.

The pending damage orders are affected too. A stun has already removed this agent's orders before it reaches ClearDelays, so there is nothing left to retime. A transformation does not remove them in the lines I am touching, so a hit queued while slowed keeps its slowed tick even though the slow is gone. An order also records at creation whether its source was boosted, which is one more reason to let the normal ending deal with it instead of just zeroing a number.

My approach is to pull the ending out of CountSlow and CountBoost into EndSlow and EndBoost, and to add EndSpeedEffects, which calls each of them only when the matching counter is positive. The two counters then call the same code that an early clear does, so there is one definition of what ending a slow means. Each helper zeroes its counter before it touches the orders or posts, which matches the state CountSlow and CountBoost are in when they do that work now. Natural expiry therefore keeps its order: retime, then post, then return false.

I considered posting the events straight from ClearDelays and leaving the loops where they are. That is shorter, but it would skip the retiming for anyone who clears delays with orders still queued, and it would leave transformations to be handled separately. I also considered putting the call inside Reset. Reset is a plain wipe, though, and is probably used when setting up registers as well, so I prefer it to stay silent and have the places that interrupt a live effect say so explicitly.

Ordering inside ClearDelays matters. The retiming call takes AttackStartDelay, and ClearDelays zeroes that field, so the speed effects have to end before anything else is cleared. The same thinking applies to transformations: ending the effects ahead of Reset and ApplyData means the retiming uses the Data of the body that queued the orders. It also has to come after the clone is taken, otherwise the snapshot would hold zeros and the slow would not come back on revert as it does today.

On revert, two things can be true at once. The transformed body may have picked up its own slow, and the snapshot may carry an older one. The first is ended before the registers are reset. The second is re-announced after TRANSFORM_REVERT, by passing the restored counts through SetSlow and SetBoost. A zero count is ignored there and an equal count is treated as a refresh, so an agent with nothing to resume posts nothing extra, and one with 30 left still has exactly 30 left.

With those pieces, the example of 30 left and a transformation of 100 reads sensibly: SLOW_END and then TRANSFORM at the start, TRANSFORM_REVERT and then SLOW_START at the revert, and SLOW_END again when the remaining 30 counts are used up. During a stun, SLOW_END follows STUN_START because ClearDelays runs after that event. I would check that listeners do not treat a slow ending as permission to resume normal animation while a stun is active, but I expect the two are handled independently.

I am deliberately leaving freeze, knockback and stun counters alone. They share the STUN_START and STUN_END pair, so deciding when a cleared one should report its end involves how they overlap, which is a different question from a slow or boost that simply goes missing. The comment in ClearDelays needs to change to say which statuses still go quietly, and the one in SetStun should mention that speed effects end there.

Tests should pin the event sequence and the order ticks together. A stun on an agent that is both slowed and boosted should give one SLOW_END and one BOOST_END, and a stun on an agent with neither should give none. A transformation should be checked with a slow before it, a slow picked up during it, and both. Finally, a slow of 1 and a boost of 1 left to expire through their counters should produce the same retiming and single end event as today.

@@ -491,6 +491,9 @@
 			// The snapshot is a full clone with its own copy of Data, so later changes to these
 			// registers do not alter it.
 			this.OriginalRegisters = AIRegisters.Clone (this);
+			// Reset drops the slow and boost counts silently, so both are ended here, after the
+			// snapshot has kept their remaining counts and while Data is still the old form's.
+			this.EndSpeedEffects ();
 			this.Reset();
 			this.ApplyData(this.Slot, this.PosX, this.PosY, data);
 			this.TransformCount = duration;
@@ -501,6 +504,8 @@
 		}
 		public void RevertTransformation ()
 		{
+			// A slow or boost picked up while transformed ends with the transformed body.
+			this.EndSpeedEffects ();
 			// ApplyData restores the original Data, Copy overwrites the registers from the
 			// snapshot, and then the position saved here is put back so the agent stays where it
 			// is now instead of jumping to where it transformed.
@@ -517,6 +522,11 @@
 				AISystem.Instance.Agents [this.AgentID].ChangeProgram (AIAgent.ProgramStates.ACT);
 			}
 			this.SendEvent (AIEvent.AIEventTypes.TRANSFORM_REVERT, this.Data);
+			// A slow or boost restored from the snapshot was ended when the transformation began,
+			// so it is started again with its remaining count; a zero count is ignored and an
+			// equal one counts as a refresh.
+			this.SetSlow (this.SlowCount);
+			this.SetBoost (this.BoostCount);
 		}
 		
 		public void AddInterrupt (int count = 1)
@@ -544,8 +554,8 @@
 			}
 			AISystem.Instance.RemoveDamagerOrdersBy(this.AgentID);
 			this.SendEvent(AIEvent.AIEventTypes.STUN_START);
-			// ClearDelays zeroes StunCount along with other counters, so StunCount must be
-			// assigned after it.
+			// ClearDelays ends a running slow or boost and zeroes StunCount along with other
+			// counters, so StunCount must be assigned after it.
 			this.ClearDelays();
 			this.ResetCharge();
 			this.ResetAttacks();
@@ -657,16 +667,54 @@
 		public void ClearDelays ()
 		{
 			// Zeroes the program counter, interrupt, attack delays and every timed status except
-			// immunity and transformation, without posting any end events.
+			// immunity and transformation. Slow and boost are ended first, while AttackStartDelay
+			// is still set for the retiming; stun, freeze and knockback post no end event here.
+			this.EndSpeedEffects ();
 			this.PC = 0;
 			this.Interrupt = 0;
 			this.AttackEndDelay = 0;
 			this.AttackStartDelay = 0;
 			this.StunCount = 0;
 			this.FreezeCount = 0;
+			this.KnockbackCount = 0;
+		}
+
+		/// <summary>
+		/// Ends a running slow and a running boost as if their counts had run out; an effect that
+		/// is not active is left alone and posts nothing.
+		/// </summary>
+		private void EndSpeedEffects ()
+		{
+			if (this.SlowCount > 0) {
+				this.EndSlow ();
+			}
+			if (this.BoostCount > 0) {
+				this.EndBoost ();
+			}
+		}
+
+		private void EndSlow ()
+		{
+			this.SlowCount = 0;
+			List<AIDamageOrder> list = AISystem.Instance.DamageOrders;
+			for (int i=0; i!=list.Count; ++i) {
+				if (list [i].SourceID == this.AgentID) {
+					list [i].AdjustTickOnSlow (this.Data.GetAttackStartWaitTicks (), this.AttackStartDelay, false);
+				}
+			}
+			this.SendEvent (AIEvent.AIEventTypes.SLOW_END);
+		}
+
+		private void EndBoost ()
+		{
 			this.BoostCount = 0;
-			this.SlowCount = 0;
-			this.KnockbackCount = 0;
+			List<AIDamageOrder> list = AISystem.Instance.DamageOrders;
+			for (int i=0; i!=list.Count; ++i) {
+				if (list [i].SourceID == this.AgentID) {
+					list [i].AdjustTickOnBoost (this.Data.GetAttackStartWaitTicks (), this.AttackStartDelay, false);
+				}
+			}
+			this.SendEvent (AIEvent.AIEventTypes.BOOST_END);
 		}
 
 		public void ExecutePassives ()
@@ -776,13 +824,7 @@
 			if (this.SlowCount > 0) {
 				this.SlowCount--;
 				if (this.SlowCount == 0) {
-					List<AIDamageOrder> list = AISystem.Instance.DamageOrders;
-					for (int i=0; i!=list.Count; ++i) {
-						if (list [i].SourceID == this.AgentID) {
-							list [i].AdjustTickOnSlow (this.Data.GetAttackStartWaitTicks (), this.AttackStartDelay, false);
-						}
-					}
-					this.SendEvent (AIEvent.AIEventTypes.SLOW_END);
+					this.EndSlow ();
 				} else {
 					return true;
 				}
@@ -794,13 +836,7 @@
 			if (this.BoostCount > 0) {
 				this.BoostCount--;
 				if (this.BoostCount == 0) {
-					List<AIDamageOrder> list = AISystem.Instance.DamageOrders;
-					for (int i=0; i!=list.Count; ++i) {
-						if (list [i].SourceID == this.AgentID) {
-							list [i].AdjustTickOnBoost (this.Data.GetAttackStartWaitTicks (), this.AttackStartDelay, false);
-						}
-					}
-					this.SendEvent (AIEvent.AIEventTypes.BOOST_END);
+					this.EndBoost ();
 				} else {
 					return true;
 				}
